Saving a JPK VAT-7 report only checks the field that is losing focus. A wrong value in a field the user never visited goes through, and when the check does fail, the message says only that the document contains errors, on a page with four stacked sections.

Before saving, all enabled fields in every section should be checked. Each section that fails should give its own error naming that section in Polish, and the first one should be scrolled into view. A failure in one section must not hide failures in the others. Fields the user cannot edit must not block saving.

The page stacks four panels in a one-column table, and SavingValidate is the point where a host asks whether the report may be saved. Today it makes one call to Validate and turns a false answer into one error, "Dokument zawiera błędy." That call is narrower than the method's summary promises, because in WinForms Validate raises the validation events only for the control that is losing focus and the containers around it. It does not visit the rest of the form.

So the outcome depends on where the cursor happens to be. Suppose a heading field and a taxpayer field both hold values their Validating handlers would cancel, while the focus sits in a correct field of the content panel. Under the present lines Validate returns true, nothing is added, and the host gets a clean result for a report with two bad fields. A document loaded with bad data and saved without touching those fields goes the same way.

The second weakness is the message. If the focus is in a bad field of the report panel, the user gets "Dokument zawiera błędy." and nothing else. The row heights are 248, 120, 70 and 75 pixels, so the taxpayer panel begins 438 pixels down and may well be scrolled out of sight. On a page that long, the error should say where to look.

The framework already has the wider check: ValidateChildren on a container walks its descendants and raises Validating on each one that fits the given constraints. The smallest fix would be to swap Validate for a single ValidateChildren on the whole page. I decide against that because it returns one boolean for everything, so the message would stay as vague as it is now. Calling it once per panel gives the same coverage and tells me which panel failed.

For that, the page needs to know its panels as an ordered set with a title for each. The constructor already adds them to the table one after another with explicit row numbers, so I let that step also record the section. The row becomes the number of sections recorded so far, which yields 0, 1, 2 and 3 for report, heading, content and taxpayer, exactly the rows used now. The order of adding stays the same too, so layout and tab order are unaffected. Keeping the list and the table in one helper means that a section cannot be laid out and then forgotten by validation.

The titles are "Raport", "Nagłówek", "Zawartość" and "Podatnik", in Polish like the existing error text. The panels may carry captions of their own, and it is worth checking that the titles agree with them. They are only used in messages, so adjusting one later is harmless.

With this in place the first example changes as intended. The heading and taxpayer sections both fail, the result holds "Dokument zawiera błędy w sekcji: Nagłówek." and "Dokument zawiera błędy w sekcji: Podatnik.", and the page scrolls to the heading because it comes first in row order. The second example, with the bad focused field in the report panel, yields one error that names "Raport" in place of the general sentence. CResult probably collects several exceptions, since it is filled through Add, but how a host displays more than one should be checked.

The choice of constraints matters. ValidateChildren without arguments looks at selectable controls, including disabled ones. If some inputs are disabled, a bad value there would block saving with an error the user has no means to fix, so I combine Selectable with Enabled. I leave Visible out on purpose: a control counts as invisible whenever any parent is hidden, for example on a tab that is not selected, and then the whole check would pass without looking at anything. Controls with CausesValidation switched off are skipped by the framework itself, which respects what each panel has chosen.

Exceptions need care as well. The method's remarks promise that an exception is added to the returned result, and that promise has to hold for every section. If the loop ran under one shared handler, a throw in the report section would stop the heading, content and taxpayer from being checked, and the user would find their errors one save at a time. I therefore catch around each section, add the original exception unchanged, count that section as failed and carry on. I do not wrap the exception to add the title, because a host may look at its type; the scroll still leads to the right place.

I keep the existing Validate call, but it runs only once all sections have passed. ValidateChildren on a panel does not raise the panel's own Validating event, while Validate can reach the containers around the focused control. Keeping it means that a cancellation it catches today still prevents a clean result, with the old general text when no section can be named. When a section has already failed I return before that call, so the focused field does not have its handler run again and the general sentence does not appear beside the specific ones.

The panels are plain Control references from the table's point of view, so the helper tests for ContainerControl before calling ValidateChildren. They are most likely user controls and pass that test. If one were not, its section would count as passed and the later Validate call would cover it as it does now, which is no worse than the present behaviour.

For showing the failing section I use ScrollControlIntoView rather than moving the focus. Changing focus from inside a validation method could raise Validating again, and a field that refuses to lose focus would fight the move. Scrolling leaves the active control alone and does nothing when the section is already fully visible. The limitation is that it leads to the section and not to the exact field; each panel probably marks its own bad fields, and that should be confirmed when trying it out.

One consequence is deliberate: some reports that save today will be refused, because fields nobody visited are now checked. That is the purpose, but it also means Validating handlers run for controls that never had focus. A handler that assumes the user has just typed something, or that opens a message box, would behave differently, so the handlers in the four panels deserve a read before this goes out.

Tests should pin the outcomes through SavingValidate. A cancelling field in an unfocused section must give an error with that section's title, and two failing sections must give two errors in row order. A disabled cancelling field must give none. A handler that throws in the first section must leave its exception in the result together with the error of a later failing section. A page where everything passes must still return a result without errors, and the four panels must still occupy rows 0 to 3.

@@ -3,11 +3,13 @@
  * Setting Document hands the same report to every panel and to the binding source. The report
  * panel calls back into changeHyperLink when its link changes; that path updates the report, saves
  * it and writes a history entry. The rest implements IDocumentControl so a host can size the page,
- * validate it before saving and track changes.
+ * validate it before saving and track changes. Validation goes through the panels in row order,
+ * reports each failing one by its title and scrolls the first of them into view.
  */
 namespace PrilaDex.DocumentsSystem.UI.Controls.DocTypesDetails
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using PrilaDex.Common;
@@ -18,6 +20,22 @@
     public partial class PageJpkV7ReportDocDetailsControl : System.Windows.Forms.UserControl, PrilaDex.Documents.IDocumentControl
     {
         /// <summary>
+        /// One panel of the page together with the title used for it in validation errors.
+        /// </summary>
+        private sealed class ReportSection
+        {
+            public ReportSection(Control panel, string title)
+            {
+                Panel = panel;
+                Title = title;
+            }
+
+            public Control Panel { get; private set; }
+
+            public string Title { get; private set; }
+        }
+
+        /// <summary>
         /// Set by ForceDocumentChanged and cleared by SetDocumentUnchanged.
         /// </summary>
         private bool isDocumentChanged;
@@ -28,6 +46,11 @@
         private PageJpkV7ContentPanelControl contentPanelControl;
         private BindingSource jpkReportBindingSource;
         private TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// Sections of the page in row order, filled by AddSection.
+        /// </summary>
+        private readonly List<ReportSection> sections = new List<ReportSection>();
 
         public PageJpkV7ReportDocDetailsControl()
         {
@@ -43,13 +66,22 @@
             taxpayerPanelControl.Dock = DockStyle.Top;
             // dodajemy panele
             this.SuspendLayout();
-            // Row indexes follow the designer's four absolute row heights of 248, 120, 70 and 75
-            // pixels: report, heading, content, then taxpayer.
-            this.tableLayoutPanel1.Controls.Add(reportPanelControl, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(headingPanelControl, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(contentPanelControl, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(taxpayerPanelControl, 0, 3);
+            // The order of the calls follows the designer's four absolute row heights of 248, 120,
+            // 70 and 75 pixels. It is also the order in which the sections are validated.
+            AddSection(reportPanelControl, "Raport");
+            AddSection(headingPanelControl, "Nagłówek");
+            AddSection(contentPanelControl, "Zawartość");
+            AddSection(taxpayerPanelControl, "Podatnik");
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Puts the panel in the next free row of the table and registers it for validation.
+        /// </summary>
+        private void AddSection(Control panel, string title)
+        {
+            this.tableLayoutPanel1.Controls.Add(panel, 0, sections.Count);
+            sections.Add(new ReportSection(panel, title));
         }
 
         /// <summary>
@@ -124,16 +156,33 @@
         /// Metoda <c>SavingValidate</c> sprawdza poprawność kontrolki przed zapisem dokumentu.
         /// </summary>
         /// <remarks>
+        /// Sprawdzane są wszystkie sekcje strony. Każda błędna sekcja daje osobny błąd w wyniku,
+        /// a pierwsza z nich jest przewijana do widoku.
         /// Jeżeli wystąpi wyjątek to zostanie dodany do zwracanego wyniku.
         /// </remarks>
         public IResult SavingValidate()
         {
             CResult result = new CResult("SavingValidate");
+            ReportSection firstInvalid = null;
+            foreach (ReportSection section in sections)
+            {
+                // Every section is checked, also after a failure, so that the result is complete.
+                if (!ValidateSection(section, result) && firstInvalid == null)
+                    firstInvalid = section;
+            }
+
+            if (firstInvalid != null)
+            {
+                this.ScrollControlIntoView(firstInvalid.Panel);
+                return result;
+            }
+
             try
             {
-                // Validate raises the WinForms Validating events for the child control losing
-                // focus. A cancelled validation becomes an error in the result, and any exception
-                // thrown is added instead of propagating.
+                // All sections have passed. Validate still raises the WinForms Validating events
+                // for the child control losing focus and the containers around it. A cancelled
+                // validation becomes an error in the result, and any exception thrown is added
+                // instead of propagating.
                 if (!Validate()) { result.Add(new Exception("Dokument zawiera błędy.")); }
             }
             catch(Exception ex)
@@ -141,6 +190,32 @@
                 result.Add(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Validates the fields of one section and adds its error, if any, to the result.
+        /// </summary>
+        /// <returns>False if a field cancelled the validation or an exception was thrown.</returns>
+        private static bool ValidateSection(ReportSection section, CResult result)
+        {
+            // A panel that cannot validate its children is left to the Validate call.
+            ContainerControl container = section.Panel as ContainerControl;
+            if (container == null)
+                return true;
+
+            try
+            {
+                // Disabled fields are skipped, because the user could not correct them. Visible is
+                // not required: it is false for every field while any parent of the page is hidden.
+                if (container.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled))
+                    return true;
+                result.Add(new Exception("Dokument zawiera błędy w sekcji: " + section.Title + "."));
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+            return false;
         }
 
         public void SetDocumentUnchanged()
